The personal tool getter can tell which of an owner's tools are free to be dropped off, and which tools carry a given tracking id, but it cannot tell which of an owner's tools are already in process. A caller who wants to explain why a tool is missing from the drop-off choices has nothing to ask. Please provide a query by owner that gives the tools with a compartment, a destination location or a tracking id set, each tool once. It must agree with the drop-off query on what counts as in process. The existing queries must keep their results.

The getter has two custom filters today. FilterByOwnerIdAndDropOffCandidate takes an owner and keeps the tools whose Compartment, DestLocationID and TrackingID are all NULL in the joined tools-in-process row. FilterByTrackingId goes the other way and finds tools by one tracking id, with no regard to the owner. Neither one answers the plain question that follows from the first: which of this owner's tools are left out because they are already somewhere in the process.

A caller cannot build that answer well from what exists. FilterByTrackingId needs an id the caller may not have, and it never finds a tool that has only a Compartment or a DestLocationID set. The caller could fetch all of an owner's tools some other way and subtract the drop-off candidates, but that takes two queries and moves the meaning of in process out of the getter. The getter already holds that rule, so the new question belongs beside it.

The rule itself is the part I want to treat with care. Right now it lives as three separate IS NULL strings inside the drop-off conditions. If I write a second filter with three IS NOT NULL strings of its own, the two agree only until somebody touches one of them. So I put the column names in one small array, InProcessColumns, and let both owner filters derive their tests from it. The drop-off filter maps each name to an IS NULL condition, in the same order as before, after the same owner condition, so it passes the same four strings to GetDbQuery.

The new filter, FilterByOwnerIdAndInProcess, needs the negation of that rule. The negation of "all are NULL" is "at least one is set", so the tests must be joined by OR and not handed over as separate entries. The existing comment says any set value excludes a tool from the drop-off result, which means the entries of the conditions list must all hold together, probably by being joined with AND. I therefore build one entry from the three tests and put parentheses around it. Without them an OR next to an AND would bind wrongly and let tools of other owners through.

Take owner 7 with two tools: tool 1 has no in-process row, and tool 2 has one row with TrackingID 40 and the other two columns NULL. Today FilterByOwnerIdAndDropOffCandidate(7) gives tool 1, and nothing that accepts the owner gives tool 2. Afterwards the drop-off call still gives tool 1, and FilterByOwnerIdAndInProcess(7) gives tool 2. Tool 1 stays out of the new result because the left join fills all three columns with NULL for it, so no IS NOT NULL test succeeds.

If the joined getter's alias were tip, the second condition would read (tip.Compartment IS NOT NULL OR tip.DestLocationID IS NOT NULL OR tip.TrackingID IS NOT NULL). A tool whose only set column is DestLocationID passes it, and that is exactly the kind of tool a tracking id lookup cannot reach. A tool whose in-process row exists but has all three columns NULL fails it, and it remains a drop-off candidate as the present comment already describes.

The join can also multiply rows. If a tool has two in-process rows that both have something set, the query returns that tool twice. I do not know whether the data ever holds such a pair, and it would have to be checked in the schema, but a list of an owner's tools should name each tool once either way. I group the result by Id and take the first of each group. The objects in one group come from the same PersonalTools row, so it does not matter which one is kept, and grouping in memory preserves the order in which the tools first appear.

I considered doing that in SQL with a DISTINCT or an EXISTS subquery. The query text comes out of GetDbQuery, and these filters only supply conditions and a join, so either would mean stepping around the shared way of building queries. The result is limited to one owner's in-process tools, so the in-memory step is cheap. I leave the two older filters without it, because their callers should get what they get now.

One consequence of several rows deserves a plain word. A tool with one all-NULL row and one row with TrackingID 40 satisfies the drop-off conditions through the first row and the new conditions through the second, so it would appear in both results. That is how the drop-off filter treats such a tool already, and changing it would alter an existing result. The comments I write therefore speak of the columns both filters test, and do not promise that the two results never overlap.

The join text is the other thing that would be repeated. Both existing filters append the same PersonalToolID match to the LeftJoin text, and a third copy is one too many. A private helper, JoinOnPersonalTool, takes the in-process getter and returns the same string, and all three filters call it. For FilterByTrackingId that is the only difference: its condition remains the equality test on TrackingID.

Callers are not disturbed. The system service calls FilterByOwnerIdAndDropOffCandidate and FilterByTrackingId with one int each and turns the lists into arrays, and both signatures stay as they are. Nothing calls the new filter yet; offering it through the service is a separate step. On the supporting side I need System.Linq for the projections and the grouping, and the opening comment has to stop saying "both filters" once there are three.

A test should set up one owner with a tool that has no in-process row, a tool whose row is all NULL, and one tool for each of the three columns with only that column set. The new filter should give exactly the last three, and the drop-off filter exactly the first two. A second owner with an in-process tool pins down the parentheses, since that tool must not appear for the first owner. A tool with two set rows should come back once.

@@ -1,13 +1,15 @@
 /*
  * Reads PersonalTools rows into WcfPersonalTool objects and adds each owner's display name from
- * Employees through a left join. Both filters join the tools-in-process table from a
+ * Employees through a left join. The custom filters join the tools-in-process table from a
  * WcfToolInProcessGetter created with this getter's Alias. They complete its LeftJoin text with a
- * PersonalToolID match and then run the conditions through GetDbQuery and Get.
+ * PersonalToolID match and then run the conditions through GetDbQuery and Get. The two owner
+ * filters test the same in-process columns: one wants them all NULL, the other wants any of them set.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using ToolControlSystem.Wcf;
 
 namespace Database.Getters
@@ -44,22 +46,32 @@
         }
 
         #region Custom Filters
+        // A tool counts as in process once any of these tools-in-process columns is set. Both owner
+        // filters build their conditions from this list, so they always agree on the meaning.
+        private static readonly string[] InProcessColumns =
+        {
+            "Compartment",
+            "DestLocationID",
+            "TrackingID"
+        };
+
+        // Completes the LeftJoin text of the given getter with the match on this getter's tools.
+        private string JoinOnPersonalTool(WcfToolInProcessGetter toolInProcessGetter)
+        {
+            return toolInProcessGetter.LeftJoin + ".PersonalToolID = " + Alias + ".ID";
+        }
+
         public List<WcfPersonalTool> FilterByOwnerIdAndDropOffCandidate(int includedOwnerId)
         {
             var toolInProcessGetter = new WcfToolInProcessGetter(mDbConnection, Alias);
 
             // Because the tools-in-process join is a left join, a tool with no in-process row has
-            // all three columns NULL and passes, as does one whose in-process row has them all
+            // all InProcessColumns NULL and passes, as does one whose in-process row has them all
             // NULL; any set value excludes the tool.
-            var conditions = new List<string>
-            {
-                Alias + ".OwnerID = @includedOwnerId",
-                toolInProcessGetter.Alias + ".Compartment IS NULL",
-                toolInProcessGetter.Alias + ".DestLocationID IS NULL",
-                toolInProcessGetter.Alias + ".TrackingID IS NULL"
-            };
+            var conditions = new List<string> { Alias + ".OwnerID = @includedOwnerId" };
+            conditions.AddRange(InProcessColumns.Select(column => toolInProcessGetter.Alias + "." + column + " IS NULL"));
 
-            var joins = toolInProcessGetter.LeftJoin + ".PersonalToolID = " + Alias + ".ID";
+            var joins = JoinOnPersonalTool(toolInProcessGetter);
 
             var parameters = new List<DbParameter>
             {
@@ -70,6 +82,31 @@
             return result;
         }
 
+        public List<WcfPersonalTool> FilterByOwnerIdAndInProcess(int includedOwnerId)
+        {
+            var toolInProcessGetter = new WcfToolInProcessGetter(mDbConnection, Alias);
+
+            // One set column is enough. A tool with no in-process row has them all NULL after the
+            // left join and is left out. The parentheses keep the OR apart from the owner condition.
+            var columnIsSet = InProcessColumns.Select(column => toolInProcessGetter.Alias + "." + column + " IS NOT NULL");
+            var conditions = new List<string>
+            {
+                Alias + ".OwnerID = @includedOwnerId",
+                "(" + string.Join(" OR ", columnIsSet) + ")"
+            };
+
+            var joins = JoinOnPersonalTool(toolInProcessGetter);
+
+            var parameters = new List<DbParameter>
+            {
+                DalFactory.GetDbParameter("@includedOwnerId", SqlDbType.Int, includedOwnerId)
+            };
+
+            // The join repeats a tool for each of its matching in-process rows; list it only once.
+            var result = Get(GetDbQuery(conditions, joins), parameters);
+            return result.GroupBy(tool => tool.Id).Select(sameTool => sameTool.First()).ToList();
+        }
+
         public List<WcfPersonalTool> FilterByTrackingId(int trackingId)
         {
             var toolInProcessGetter = new WcfToolInProcessGetter(mDbConnection, Alias);
@@ -78,7 +115,7 @@
             // only tools with an in-process row carrying this tracking id come back.
             string conditions = toolInProcessGetter.Alias + ".TrackingID = @trackingId";
 
-            var joins = toolInProcessGetter.LeftJoin + ".PersonalToolID = " + Alias + ".ID";
+            var joins = JoinOnPersonalTool(toolInProcessGetter);
 
             var parameters = new List<DbParameter>
             {
